The beep source always writes the same tone into its generated text: TONEVALUE1 is 0x800 and TONEVALUE2 is 0x800000. The emitted usage comment explains how to work both out from a frequency, a sample rate and an amplitude, but whoever wants another tone has to do that arithmetic by hand and patch the output.

Let callers choose the tone on the source object, and have both Code outputs and CSource carry the matching values. Reject settings the formulas cannot represent, and allow going back to the standard tone. An instance nobody configures must produce exactly today's text.

The generated text contains two constants that describe the tone, and both are literals. The builder appends a define of TONEVALUE1 as 0x800 and a define of TONEVALUE2 as 0x800000, and the fragment list behind CSource holds the same two defines as fixed strings. Nothing a caller does on the object can alter them, although the comment emitted just above gives the formulas for deriving them from a frequency, a sample rate and an amplitude.

So the arithmetic is documented but left to the reader of the output. That is awkward for a generator, because text edited after the fact is lost the next time it is generated. The class is the natural place to do the sum, since it already owns both the formulas and the lines the results go into.

The first thing I settle is what an unconfigured instance does. It has to emit 0x800 and 0x800000 as now, and those values do not come from a sensible default call. At 48000 Hz, 0x800 corresponds to 5.859375 Hz, which nobody would pick as a default on purpose. And 0x800000 is one more than the 0x7FFFFF that scales the amplitude formula, so no amplitude up to 1 gives it. I therefore keep the two integers themselves as the defaults and store integers, instead of storing a default frequency and amplitude and hoping they convert back.

With integers stored, producing the text is simple: format the value as upper-case hexadecimal behind the 0x prefix. For 2048 that gives 0x800, and for 8388608 it gives 0x800000, character for character what the literals say today. I format with the invariant culture, which the class header's using of System.Globalization already makes available. One small helper builds the define line, so the builder and the fragment list cannot drift apart in how they write it.

For input I prefer one method taking frequency, sample rate and amplitude over three separate settable properties. Frequency means nothing without the sample rate, because the formula divides by half of it. With separate properties, a caller changing both would pass through a state where the new frequency is checked against the old rate, and the order of assignment would matter. A single call checks the three together. I take the sample rate as an argument because I should not assume the base class exposes one; if it does, a caller can simply pass it in.

Another option would be to expose the two raw integers. That is less work, but it leaves the caller doing the same arithmetic as today, which is the very gap I want to close. I also leave the target interfaces alone. The setting belongs to this source, and widening a shared interface would probably force changes on other implementers.

A worked example: a caller wants 1000 Hz at 48000 Hz with amplitude 0.5. Today the text says 0x800 and 0x800000 regardless. With the new method, 1000 divided by 24000 and multiplied by 0x800000 is about 349525.33, which truncates to 349525 and is written as 0x55555. The amplitude gives 0.5 divided by the square root of two, times 0x7FFFFF, about 2965820.4, so TONEVALUE2 becomes 0x2D413C. Truncation by the int cast is what the usage comment prescribes, so I follow it and do not round.

Limits need care. The frequency has to be above zero and strictly below half the sample rate. At exactly half, the ratio is 1 and the result is 0x800000, outside the range that the 0x7FFFFF in the amplitude formula suggests for these values. Just below half, the product stays under 0x800000 and truncates to at most 0x7FFFFF. The sample rate must be positive and finite.

There is a quieter edge at the low end. A frequency that is positive but tiny passes the range check and still truncates to zero. At 48000 Hz that happens below roughly 0.00286 Hz. Writing a TONEVALUE1 of 0x0 for a frequency the caller said was positive would be misleading, so I reject that too, with a message saying the frequency is too low for the sample rate.

For amplitude I accept 0 to 1 inclusive. Zero is a legitimate request and yields 0x0. One yields 0x5A8278, which is the largest value the setting can produce. The formula would tolerate slightly more than 1 before leaving the range, but a full scale of 1 is easier to understand. I write the frequency and amplitude checks as negated ranges, and the sample rate check as a negated comparison, so that NaN fails them as well; a plain check for being too small or too large would let NaN through to the cast.

A rejected call must not leave half a setting behind. I do every check and compute the step before storing anything, so after an ArgumentOutOfRangeException the previous tone is still in force. A parameterless reset puts both defaults back, which is needed because TONEVALUE2 of 0x800000 cannot be reached through the formula with an accepted amplitude.

CSource must follow the setting too, otherwise the same object would describe two different tones depending on which text is read. The method that returns the fragment list is static today, so it has to become an instance method to read the stored values. It is private and takes no arguments, so an unqualified call to it from CSource still compiles. The number and order of entries in the list stay as they are; only the two define strings are computed. That matters because, as its comment says, the joined result depends on how ArrayListToString combines the entries.

Several comments become false and need to change with the code. The class header says CSource joins a fixed list and that the emitted text changes with BlockSize and Uid. The CSource summary says the result is the same for every instance, and the list's summary opens with the word static. CSource still ignores BlockSize and Uid, so I keep that part. One thing I do not settle here is how the target uses TONEVALUE1 once it is defined; the lines I touch only define it, so what is heard on a device still has to be checked there.

A test should first pin the untouched case: both defines read 0x800 and 0x800000 in each Code output and in CSource. Then the 1000 Hz example should give 0x55555 and 0x2D413C in all three. It should also cover a frequency of exactly half the sample rate, a NaN in each argument, an amplitude just above 1 and a frequency that truncates to zero, each throwing and leaving the earlier tone unchanged. Last, a reset after a custom tone should bring back the two default defines.

@@ -1,9 +1,10 @@
 /*
  * Generates the text of a beep tone source for a DSP target and reports the fixed memory sizes and
  * metadata the plugin host asks for. Both explicit Code properties call one builder, GetCode, and
- * differ only in the flag they pass. CSource instead joins a fixed list of text fragments. The
- * builder reads the inherited BlockSize and Uid, so the emitted text changes with those values
- * while the size properties stay constant.
+ * differ only in the flag they pass. CSource instead joins a list of text fragments in a fixed
+ * order. The builder reads the inherited BlockSize and Uid, so the emitted text changes with those
+ * values while the size properties stay constant. The tone chosen with SetTone goes into the
+ * TONEVALUE defines of every one of these texts; without it they carry the default tone.
  */
 using DortaTor.TypeDefinitions.Plugins;
 using System;
@@ -22,6 +23,16 @@
     public sealed class SharcXIBeepSource : BeepSource, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
         /// <summary>
+        /// Tone values written when no tone has been set. They are kept as raw values because
+        /// the second one cannot be reached through SetTone.
+        /// </summary>
+        private const int DefaultToneValue1 = 0x800;
+        private const int DefaultToneValue2 = 0x800000;
+
+        private int toneValue1 = DefaultToneValue1;
+        private int toneValue2 = DefaultToneValue2;
+
+        /// <summary>
         /// Builds the code with the 46x flag off and no tab prefix, so the only layout difference
         /// from the other target's Code is the missing extra blank lines.
         /// </summary>
@@ -33,8 +44,9 @@
             }
         }
         /// <summary>
-        /// Unlike Code, this does not use BlockSize or Uid: it passes the static fragment list to
-        /// BaseAlgorithm.ArrayListToString, so the result is the same for every instance.
+        /// Unlike Code, this does not use BlockSize or Uid: it passes the fragment list to
+        /// BaseAlgorithm.ArrayListToString, so the result differs between instances only in the
+        /// tone values.
         /// </summary>
         public string CSource
         {
@@ -159,8 +171,8 @@
             result.AppendLine(@"// Beep setup");
             result.AppendLine(@"// Usage TONEVALUE1 = (int)(((double)Frequency / (sampleRate / 2.0)) * 0x800000);");
             result.AppendLine(@"//       TONEVALUE2 = (int)(amplitude / sqrt(2.0) * 0x7FFFFF);");
-            result.AppendLine(@"#define TONEVALUE1 0x800");
-            result.AppendLine(@"#define TONEVALUE2 0x800000");
+            result.AppendLine(GetToneDefine(@"TONEVALUE1", toneValue1));
+            result.AppendLine(GetToneDefine(@"TONEVALUE2", toneValue2));
             result.AppendLine(@"Temp = BSET Temp BY 0;");
             result.AppendLine(@"Temp = BSET Temp BY 1;");
             result.AppendLine();
@@ -216,11 +228,11 @@
         }
 
         /// <summary>
-        /// Static and rebuilt on every call, so callers each get their own list. Some entries are
-        /// partial lines and some are empty strings, and the final joined text depends on how
-        /// ArrayListToString combines them.
-        /// </summary>
-        private static ArrayList GetSourceLines()
+        /// Rebuilt on every call with the current tone values, so callers each get their own list.
+        /// Some entries are partial lines and some are empty strings, and the final joined text
+        /// depends on how ArrayListToString combines them.
+        /// </summary>
+        private ArrayList GetSourceLines()
         {
             return new ArrayList
             {
@@ -245,8 +257,8 @@
                 @"// Usage TONEVALUE1 = (int)(((double)Frequency / (sampleRate / 2.0)) * 0x800000);",
                 @"//       TONEVALUE2 = (int)(amplitude / sqrt(2.0) * 0x7FFFFF);",
                 @"",
-                @"#define TONEVALUE1 0x800",
-                @"#define TONEVALUE2 0x800000",
+                GetToneDefine(@"TONEVALUE1", toneValue1),
+                GetToneDefine(@"TONEVALUE2", toneValue2),
                 @"",
                 @"Beep_Source        = M5.A",
                 @";",
@@ -302,5 +314,61 @@
         {
             get { return new Version(1, 0, 0, 0); }
         }
+
+        /// <summary>
+        /// Sets the tone written into the generated text, using the formulas from the emitted
+        /// usage comment. Nothing is stored until every check has passed, so a rejected call
+        /// leaves the previous tone in place.
+        /// </summary>
+        /// <param name="frequency">Tone frequency in Hz, above zero and below half the sample rate.</param>
+        /// <param name="sampleRate">Sample rate in Hz that the target runs at.</param>
+        /// <param name="amplitude">Tone amplitude from 0 (silent) to 1.</param>
+        public void SetTone(double frequency, double sampleRate, double amplitude)
+        {
+            // The comparisons are negated so that NaN is rejected as well.
+            if (double.IsInfinity(sampleRate) || !(sampleRate > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("sampleRate", sampleRate,
+                    "The sample rate must be positive and finite.");
+            }
+            if (!(frequency > 0.0 && frequency < sampleRate / 2.0))
+            {
+                throw new ArgumentOutOfRangeException("frequency", frequency,
+                    "The frequency must be above zero and below half the sample rate.");
+            }
+            if (!(amplitude >= 0.0 && amplitude <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("amplitude", amplitude,
+                    "The amplitude must be between 0 and 1.");
+            }
+
+            int step = (int)((frequency / (sampleRate / 2.0)) * 0x800000);
+            // A very small frequency truncates to zero, which no longer describes a tone.
+            if (step == 0)
+            {
+                throw new ArgumentOutOfRangeException("frequency", frequency,
+                    "The frequency is too low for the sample rate.");
+            }
+
+            toneValue1 = step;
+            toneValue2 = (int)(amplitude / Math.Sqrt(2.0) * 0x7FFFFF);
+        }
+
+        /// <summary>
+        /// Goes back to the default tone values.
+        /// </summary>
+        public void ResetTone()
+        {
+            toneValue1 = DefaultToneValue1;
+            toneValue2 = DefaultToneValue2;
+        }
+
+        /// <summary>
+        /// Builds one define line, with the value in upper-case hexadecimal and no padding.
+        /// </summary>
+        private static string GetToneDefine(string name, int value)
+        {
+            return @"#define " + name + @" 0x" + value.ToString("X", CultureInfo.InvariantCulture);
+        }
     }
 }
